When delivery costs are spread over the goods rows of an Intrastat record, part or all of the cost can end up on no row, and nothing records it. This happens when no document row qualifies, when a document row's share has no goods row to go to, or when the weights to split by add up to zero. Whoever checks a declaration with low amounts has no clue where the cost went. We want diagnostic messages for these cases, giving the amounts, the document row and the reason. The computed amounts must stay exactly as they are.

RipartisciSpeseConsegna has several quiet ways of losing money. It hands back the same goods list whether the whole cost, some of it or none of it has been written into the rows, and the caller has nothing to tell these outcomes apart. I want the method to say so when it happens, without touching a single figure it produces.

The first quiet case is the early exit. When righeConDocumentoCollegato is 0 the method returns beni straight away. That is right as a guard, since the equal split divides by that count, but with a cost of 50 the whole 50 vanishes and nobody is told. Under the new lines the same call still returns the same list untouched, and a warning first states the cost of 50, the mode and how many document rows came in.

The second case is a share that is worked out but has nowhere to go. Take an equal split of 100 over three document rows with two-decimal rounding: the shares are 33.33, 33.33 and 33.34. If the second document row has no goods row, only 66.67 reaches the goods rows. Today that passes in silence. With the change, one message names that document row, its share of 33.33 and the reason, and a closing warning says that 66.67 out of 100 has been assigned.

A share also stays unassigned when the goods row is manual, or when the document row is linked to a document type other than Fattura. The existing Italian comments suggest the last one is often intended, because the value is already in the row for delivery notes and returns. For that reason I keep the row messages at information level and reserve the warning for the overall mismatch. The closing warning can therefore appear for a document that is in fact fine, and the row messages are what lets the reader judge it. I prefer that to deciding inside the method which losses are legitimate.

The third case is a zero weight base. In the MassaNetta, ImportoRighe and PesoNetto modes the split rests on sommaMasseNette, totaleNetto or sommaPesi, and if that sum is 0 there is no proportion to speak of. What the currency object's RipartisciImporto returns for a zero total still has to be checked, so the message claims nothing about the resulting shares; it only states the mode, the amount and the row count. I limit it to more than one eligible row, because a single row takes the whole residue anyway and a zero weight does no harm there.

To compare at the end I need two figures. speseResidue cannot serve as the starting amount, since it is consumed as shares are handed out, so speseDaRipartire keeps the rounded value before the loop begins. speseAssegnate grows only where a share is really added to Importo and stored in SpeseRipartite, so it measures what landed and not what was calculated. Both are decimal and the last row takes the exact residue, so a plain inequality is enough and no tolerance is needed. One limit remains: if two document rows ever carried the same IdRiga, the sum would count both shares. Those identifiers are probably unique, so I leave that alone.

The mode Nessuna needs care. There no share is meant to be assigned, so a nonzero cost with nothing assigned is the normal result. Both the early warning and the closing one exclude it, otherwise every such document would produce noise. A zero cost stays silent too: the first two warnings test for it directly, and in the closing one zero assigned equals zero to split. Negative costs are covered, because the checks compare with zero for inequality and not for a positive sign.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs only one more using, and leaves the choice of listeners to the host application. Throwing an exception would be the other obvious way to surface the problem, but it would break callers that accept a partial split today, and returning a result object would change the signature. The format overloads of Trace use the invariant culture, so amounts read the same on every machine.

I leave the instance's own document number out of the messages. The method works on the lists passed to it, and the header it is called on may not be filled in yet, so printing its fields could mislead. IdRiga comes from the data actually being split. The data layer calls CalcolaTotali on the header, which probably means a lost share also shows up as a lower total, and that makes the row identifier useful when tracing back.

A test should attach a trace listener and check three things: no eligible rows with a cost of 50 gives one warning and an unchanged list; the 100 over three rows example gives one information message and one warning with 66.67; and a complete split, or Nessuna with a nonzero cost, gives no message. Alongside those it should pin Importo, SpeseRipartite and ImportoStatistico for each row, since identical amounts are the condition for this change being safe.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using Pellarex.Common;
@@ -537,7 +538,19 @@
             // With no eligible rows nothing is split and the list is returned unchanged; this also
             // prevents a division by zero in the equal-share mode.
             if (righeConDocumentoCollegato == 0)
+            {
+                // The whole cost stays out of the goods rows here, so it is reported.
+                if (tipoRipartizioneSpese != TipoRipartizioneSpeseIntrastat.Nessuna && speseConsegna != 0m)
+                {
+                    Trace.TraceWarning(
+                        "RipartisciSpeseConsegna: spese {0} non ripartite (tipo ripartizione {1}), nessuna riga valida su {2} righe documento.",
+                        speseConsegna,
+                        tipoRipartizioneSpese,
+                        righeDocumento.Count);
+                }
+
                 return beni;
+            }
 
             // Only in MassaNetta mode are manual goods rows taken out of the split: their mass
             // stays out of the total, and their SpeseRipartite is subtracted from the amount to
@@ -558,6 +571,26 @@
             if (tipoRipartizioneSpese == TipoRipartizioneSpeseIntrastat.RipartisciImporto)
                 incidenzaSpesa = cambioDocumento.ValutaBase.Arrotonda(speseSpaziF3 / righeConDocumentoCollegato);
             speseResidue = cambioDocumento.ValutaBase.Arrotonda(speseSpaziF3);
+
+            // For diagnostics only: the amount to split, and the part of it that really reaches a
+            // goods row. They are compared after the loop.
+            var speseDaRipartire = speseResidue;
+            var speseAssegnate = 0m;
+
+            // A zero total weight gives no proportion to split by. With a single row this does not
+            // matter, as that row takes the whole amount anyway.
+            var totalePesiNullo =
+                (tipoRipartizioneSpese == TipoRipartizioneSpeseIntrastat.MassaNetta && sommaMasseNette == 0m) ||
+                (tipoRipartizioneSpese == TipoRipartizioneSpeseIntrastat.ImportoRighe && totaleNetto == 0m) ||
+                (tipoRipartizioneSpese == TipoRipartizioneSpeseIntrastat.PesoNetto && sommaPesi == 0m);
+            if (totalePesiNullo && speseDaRipartire != 0m && righeConDocumentoCollegato > 1)
+            {
+                Trace.TraceWarning(
+                    "RipartisciSpeseConsegna: totale di riferimento pari a zero (tipo ripartizione {0}), spese {1} da ripartire su {2} righe documento.",
+                    tipoRipartizioneSpese,
+                    speseDaRipartire,
+                    righeConDocumentoCollegato);
+            }
 
             // Rows of any other type, and rows excluded by the flag, are passed over without
             // touching the counter or any goods row.
@@ -685,6 +718,7 @@
                             {
                                 rigaIntrastat.Importo += speseRipartite;
                                 rigaIntrastat.SpeseRipartite = speseRipartite;
+                                speseAssegnate += speseRipartite;
 
                                 // ImportoValuta is rebuilt from the new Importo only when a
                                 // country exchange is given; without one it keeps its earlier
@@ -700,8 +734,35 @@
                                 }
                             }
                         }
+                        else if (speseRipartite != 0m)
+                        {
+                            // The share was worked out but no goods row receives it.
+                            string motivo;
+                            if (rigaIntrastat == null)
+                                motivo = "nessuna riga beni collegata";
+                            else if (rigaIntrastat.RigaManuale)
+                                motivo = "riga beni manuale";
+                            else
+                                motivo = "documento collegato di tipo " + rigaDocumento.TipoDocumentoCollegato;
+
+                            Trace.TraceInformation(
+                                "RipartisciSpeseConsegna: quota {0} della riga documento {1} non assegnata, {2}.",
+                                speseRipartite,
+                                rigaDocumento.IdRiga,
+                                motivo);
+                        }
                     }
                 }
+            }
+
+            // With Nessuna no share is expected, so only the other modes are checked.
+            if (tipoRipartizioneSpese != TipoRipartizioneSpeseIntrastat.Nessuna && speseAssegnate != speseDaRipartire)
+            {
+                Trace.TraceWarning(
+                    "RipartisciSpeseConsegna: assegnate spese {0} su {1} (tipo ripartizione {2}).",
+                    speseAssegnate,
+                    speseDaRipartire,
+                    tipoRipartizioneSpese);
             }
 
             // The list passed in is returned, not a copy, so the caller sees the changes in its
